The method that builds the tab and group tree for the user interface takes a `cloneSettings` argument, but the argument has no effect: the tree always holds copies. A caller that passes false expects to work on the driver's own settings, yet a value changed in the tree never reaches them, and nothing signals this.

Please make the argument count. With false, the tree should hold the very items from `Settings`, including those behind tabs and groups. With true, callers should get what they get today. The documentation should state what each choice means.

`StructureSettingsforUI` accepts `cloneSettings` and never reads it. Wherever an item enters the tree, the code calls `Clone()` unconditionally: when a tab or group opens, when it is emitted, and when an ordinary item lands in a group or directly in a tab. The summary even promises clones without mentioning the parameter. So the signature offers a choice that the body does not have, and a caller who passes false gets detached copies with no hint that the request was ignored.

Take a list with a Tab item T1 followed by a Number item whose value is 1. Today `StructureSettingsforUI(false)` returns one container whose first entry is a clone of that Number. Setting the clone's value to 2 leaves the object in `Settings` at 1. With the argument honoured, the first entry is the same object that sits in `Settings`, so after the assignment the setting itself reads 2. For `StructureSettingsforUI(true)` the entry is still a clone and the setting stays at 1, exactly as now.

The decision is the same at every point where an item is handed over, so I want it made once. A local function, `ItemForUI`, returns `source.Clone()` when `cloneSettings` is true and `source` otherwise, and each present `Clone()` call goes through it. The alternative is to repeat the conditional at each site, which is noisy and makes it easy to miss one and end up with a tree that is half live and half copied. Building the live tree first and cloning it afterwards would need a second walk through nested groups for no gain. A separate method for live items would leave the ignored argument in place, which is the actual defect. A local function also adds no member to the interface, so implementers such as `UR_Settings` and `FANUC_LS_Settings` have nothing new to deal with.

The reference items deserve the same treatment as the leaf items. A tab's item is cloned on opening and again when its container is emitted, and a group's item likewise. If only the leaves became live, a caller would find the container's `ReferenceItem` still detached, which is a confusing mix. Passing both steps through `ItemForUI` means that false carries the original through untouched. For true I keep both cloning steps rather than trimming the second, because I don't want to alter the cloning path while adding the other one.

Sharing items must not turn into sharing the list. Each tab and group starts with its own new `List<ISettingsItem>`, and the result is collected in a new `newSettings` list. So even with false, adding to or removing from the tree cannot disturb `Settings`; only the items are shared. Two calls with false give separate containers around the same items. I put this in the parameter documentation because it is the first thing a caller of the live mode needs to know.

One malformed case differs between the modes. If an EndGroup arrives before any StartGroup, the initial `groupContainer` probably has a null `ReferenceItem`, so cloning it throws today and still does with true. With false nothing is called on it, so a group without a reference item could be added instead. That is a broken settings list in either mode, and I leave validating it out of this change.

The main risk is a caller that already passes false and has quietly relied on getting copies. The settings tests call the method with true, and that path is unchanged. Any other call sites still have to be checked for false, since their edits would start taking effect immediately, which is what the argument says but not what they have experienced so far.

A test for the live mode should use a list with a tab, an item directly in it and an item inside a group, then assert with `Assert.Same` that both items and both reference items are the objects from `Settings`. The counterpart with true should assert `Assert.NotSame` on the same positions. A third check should remove an entry from a tab's `Items` after a call with false and confirm that the count of `Settings` has not moved.

@@ -25,16 +25,31 @@
         public void ConstructSettings();
 
         /// <summary>
-        /// Returns one container per Tab item, holding clones of the items that follow it. Items
-        /// between StartGroup and EndGroup go into a nested group container inside that tab. For
+        /// Returns one container per Tab item, holding the items that follow it. Items between
+        /// StartGroup and EndGroup go into a nested group container inside that tab. For
         /// [Tab T1, a, StartGroup G, b, EndGroup, c, Tab T2, d] the result is T1 holding a, G
         /// (holding b) and c, then T2 holding d.
         /// </summary>
+        /// <param name="cloneSettings">
+        /// True fills the tree with clones, so a value changed in the tree leaves Settings as it
+        /// was. False fills it with the items of Settings themselves, reference items of tabs and
+        /// groups included, so a value changed in the tree changes the setting. The containers and
+        /// their Items lists are new either way, so adding to or removing from the tree never
+        /// alters the Settings list.
+        /// </param>
         public List<ISettingsItem> StructureSettingsforUI(bool cloneSettings)
         {
             List<ISettingsItem> newSettings = new List<ISettingsItem>();
             SettingsContainer tabContainer = new SettingsContainer();
             SettingsContainer groupContainer = new SettingsContainer();
+
+            // Every item placed in the tree passes through here, so that one tree never mixes
+            // clones with items of Settings.
+            ISettingsItem ItemForUI(ISettingsItem source)
+            {
+                return cloneSettings ? source.Clone() : source;
+            }
+
             for (int i = 0; i < Settings.Count; i++)
             {
                 ISettingsItem item = Settings[i];
@@ -48,13 +63,13 @@
                         // object rather than a copy.
                         newSettings.Add(new SettingsContainer
                         {
-                            ReferenceItem = tabContainer.ReferenceItem.Clone(),
+                            ReferenceItem = ItemForUI(tabContainer.ReferenceItem),
                             Items = tabContainer.Items
                         });
                     }
                     tabContainer = new SettingsContainer
                     {
-                        ReferenceItem = item.Clone(),
+                        ReferenceItem = ItemForUI(item),
                         IsOpen = true,
                         Items = new List<ISettingsItem>()
                     };
@@ -66,7 +81,7 @@
                     case SettingsType.StartGroup:
                         groupContainer = new SettingsContainer
                         {
-                            ReferenceItem = item.Clone(),
+                            ReferenceItem = ItemForUI(item),
                             IsOpen = true,
                             Items = new List<ISettingsItem>()
                         };
@@ -77,24 +92,24 @@
                         // items fall back to the tab.
                         tabContainer.Items.Add(new SettingsContainer
                         {
-                            ReferenceItem = groupContainer.ReferenceItem.Clone(),
+                            ReferenceItem = ItemForUI(groupContainer.ReferenceItem),
                             Items = groupContainer.Items
                         });
 
                         groupContainer = new SettingsContainer
                         {
-                            ReferenceItem = item.Clone(),
+                            ReferenceItem = ItemForUI(item),
                             IsOpen = false,
                         };
                         break;
                     default:
                         if (groupContainer.IsOpen)
                         {
-                            groupContainer.Items.Add(item.Clone());
+                            groupContainer.Items.Add(ItemForUI(item));
                         }
                         else
                         {
-                            tabContainer.Items.Add(item.Clone());
+                            tabContainer.Items.Add(ItemForUI(item));
                         }
                         break;
                 }
@@ -105,7 +120,7 @@
             {
                 newSettings.Add(new SettingsContainer
                 {
-                    ReferenceItem = tabContainer.ReferenceItem.Clone(),
+                    ReferenceItem = ItemForUI(tabContainer.ReferenceItem),
                     Items = tabContainer.Items
                 });
             }
